When content is refused, the result of ValidateContent rarely says why. A public key submitted as a certificate gets only "Certificate content is invalid", the same as a damaged file. An unknown PEM type gets no message, and input that is not Base64 throws FormatException instead of returning a result.

Each of these refusals should come back as an invalid result with a message the person can act on: not Base64, no PEM block, wrong kind of block, several keys, unreadable key, unsupported type. Existing messages should remain as the opening words, and what is accepted must not change.

I start with what a caller learns when content is turned down. In the certificate case everything that goes wrong falls into an empty catch, and the result carries the fixed text "Certificate content is invalid". The public key case is much the same: if neither the RSA nor the ECDsa attempt succeeds, the answer is "Public Key content is invalid". Both texts are true, but neither helps the person holding the wrong file.

Two other paths are worse. The default branch returns IsValidContent = false with no message at all, so a misspelt type looks like a silent refusal. And the decoding at the top calls Convert.FromBase64String outside any try, so input that is not Base64 leaves as a FormatException. The header comment says the result is reported in a PublicKeyValidationDTO instead of by throwing, so that path breaks the class's own promise.

The most likely mistakes are ordinary ones: choosing the wrong type for a file, supplying a signing request instead of the issued certificate, or sending the PEM text without the Base64 layer around it. All of these can be recognised from the text itself. PEM blocks carry labels, and the platform's PemEncoding.TryFind locates a block and gives me the range of its label, so I don't need a parser of my own.

The main decision is when to look at labels. I could check them first and refuse on a mismatch, but that would make the label check a second gatekeeper. Text that holds both a certificate and a public key can be read today under either type, and a strict check up front could turn some of that away. So I let CreateFromPem and ValidateKey decide exactly as they do now, and examine the labels only once they have failed. The explanation can then never change the verdict.

The alternative the code itself suggests is to put the exception's message into the result, since the catch already has the exception within reach. I don't want that. Those texts are written for developers, can vary with the platform, and for a public key there would be two of them, one from each algorithm. ValidateKey is also public and returns a bool, so carrying exceptions out of it would mean changing its signature.

For compatibility I keep today's sentences as the opening of the longer ones. The reason follows after a colon, so a reader who knows the old text still recognises it. A consumer that compares the whole message for equality would notice, and that has to be checked. I know the tests call ValidateContent with "Certificate"; if one of them pins the full message of a mismatched or blockless input, its expected text has to follow.

Take a concrete input: the Base64 of a well-formed PUBLIC KEY block, submitted with the type "Certificate". Under the present lines CreateFromPem finds no certificate and throws, the catch swallows it, and the message is "Certificate content is invalid". Under the new lines the same exception is swallowed, the labels are read, and the message becomes "Certificate content is invalid: it holds a public key, not a certificate". The reverse mix-up reads "Public Key content is invalid: it holds a certificate, not a public key".

A second input is the string "not base64!". Today the exclamation mark makes FromBase64String throw FormatException to the caller. Afterwards the result is invalid with the message "Content is not valid Base64". If the failed input contains "-----BEGIN ", I say instead that it is PEM text that has not been Base64-encoded. Such text can never decode, because the dash is not in the Base64 alphabet that method accepts, so the two situations separate cleanly. I catch only FormatException there, since that is the failure bad input produces.

Once decoding has succeeded, finding no block is its own case. TryFind passes over blocks whose boundaries or Base64 body are malformed, so a truncated file can produce no match even though a BEGIN line is present. For that reason the wording is "no complete PEM block was found" and not a claim that there is no PEM at all. Whitespace-only input decodes to an empty array and ends up at the same message.

When a block of the requested kind is present but reading still fails, I have to be careful not to overclaim. For a certificate I leave the existing sentence alone, because the label is right and I know nothing more specific. For a public key there are two possibilities. ImportFromPem rejects text with several usable keys as ambiguous, so more than one key block gets "it holds more than one public key". With a single block I say the key could not be read as RSA or ECDSA, which covers both a damaged key and an algorithm the class does not try.

The kinds I name are few: certificate, public key under the PUBLIC KEY and RSA PUBLIC KEY labels, and signing request under its two common labels. Anything else is "another kind of PEM block". I prefer that to echoing the label, because the label is text from the submitter and the message probably ends up in front of a user. If nothing matches the requested type, the first block found is the one described, which is enough for the single-block files I expect.

Some tidying follows from this. The input is decoded from Base64 a second time just before the switch, and the same bytes are then turned into a string separately in each case. The explanation needs that string too, so I replace the second decoding with one decoded text that both cases and the explanation share. The byte buffer stays, because the public key thumbprint hashes the decoded bytes. The comments on the thrown FormatException, the generic certificate result and the missing message for unknown types would all become false, so they change as well.

I leave the empty-input result without a message. It is returned before any decoding, and an absent value is probably treated by callers as not supplied, not as a bad file. Type names also remain exact and case-sensitive; an unknown one is still refused, only now with "PEM type is not supported". A caller that relied on catching FormatException would no longer see it, which is the intended difference but worth checking.

Tests should pin each reason with its full text: input that is not Base64, raw PEM text, decoded text without a block, a key submitted as a certificate and the reverse, a signing request, two public keys in one text, and an unknown type. Just as important are the cases that must not move. A valid certificate, a valid RSA key and a valid ECDSA key should still be accepted, and text holding one certificate and one public key should still be accepted under either type. That last case guards the decision to look at labels only after a failure.

@@ -3,9 +3,11 @@
  * PublicKeyValidationDTO instead of throwing. ValidateContent decodes the text and refuses
  * anything that mentions a private key. It then branches on the requested type. A certificate is
  * parsed and described by a SHA-256 thumbprint, subject, serial number and expiry status. A bare
- * key is accepted if ValidateKey can import it as RSA or ECDsa.
+ * key is accepted if ValidateKey can import it as RSA or ECDsa. Content that cannot be read gets a
+ * message that says why: DescribeFailure names the kind of PEM block that was found instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +20,12 @@
 
 public static class PEMHelper
 {
+    // Wording for the kinds of PEM block, as used inside failure messages.
+    private const string CertificateKind = "a certificate";
+    private const string PublicKeyKind = "a public key";
+    private const string CertificateRequestKind = "a certificate signing request";
+    private const string OtherKind = "another kind of PEM block";
+
     public static PublicKeyValidationDTO ValidateContent(string publicKeyFileContent, string PEMType)
     {
         if (string.IsNullOrEmpty(publicKeyFileContent))
@@ -25,9 +33,23 @@
             return new PublicKeyValidationDTO() { IsValidContent = false };
         }
 
-        // The input must be Base64 of the PEM text itself; anything that is not valid Base64
-        // throws FormatException here, outside any catch.
-        byte[] bytesBuffer = Convert.FromBase64String(publicKeyFileContent);
+        // The input must be Base64 of the PEM text itself. PEM text sent without that encoding can
+        // never decode, because of the dashes around its labels, so it gets a message of its own.
+        byte[] bytesBuffer;
+        try
+        {
+            bytesBuffer = Convert.FromBase64String(publicKeyFileContent);
+        }
+        catch (FormatException)
+        {
+            return new PublicKeyValidationDTO()
+            {
+                IsValidContent = false,
+                Message = publicKeyFileContent.Contains("-----BEGIN ")
+                    ? "Content is PEM text that has not been Base64-encoded"
+                    : "Content is not valid Base64"
+            };
+        }
         // Any decoded text containing "PRIVATE KEY", such as an "ENCRYPTED PRIVATE KEY" block, is
         // refused before type-specific parsing.
         if (Encoding.UTF8.GetString(bytesBuffer).Contains("PRIVATE KEY"))
@@ -39,17 +61,15 @@
             };
         }
 
-        bytesBuffer = Convert.FromBase64String(publicKeyFileContent);
+        string pem = Encoding.UTF8.GetString(bytesBuffer);
         switch (PEMType)
         {
             case "Certificate":
                 // Every failure in this block, including the CryptographicException thrown below,
-                // lands in the empty catch and gives the generic "Certificate content is invalid"
-                // result.
+                // lands in the empty catch; DescribeFailure then works out the message.
                 try
                 {
-                    string certPem = Encoding.UTF8.GetString(bytesBuffer);
-                    X509Certificate2 certificate = X509Certificate2.CreateFromPem(certPem);
+                    X509Certificate2 certificate = X509Certificate2.CreateFromPem(pem);
                     // The expiration string is in local time and the current culture's format, so
                     // the date itself is taken from NotAfter below.
                     string? pemExpirationDateString = certificate.GetExpirationDateString();
@@ -100,14 +120,14 @@
                 return new PublicKeyValidationDTO()
                 {
                     IsValidContent = false,
-                    Message = "Certificate content is invalid"
+                    Message = DescribeFailure(pem, "Certificate content is invalid", CertificateKind)
                 };
             // RSA is tried first, then ECDsa, each with a fresh algorithm object; the first
             // successful import accepts the content.
             case "PublicKey":
                 if (
-                    ValidateKey(RSA.Create(), Encoding.UTF8.GetString(bytesBuffer)) ||
-                    ValidateKey(ECDsa.Create(ECCurve.NamedCurves.nistP256), Encoding.UTF8.GetString(bytesBuffer))
+                    ValidateKey(RSA.Create(), pem) ||
+                    ValidateKey(ECDsa.Create(ECCurve.NamedCurves.nistP256), pem)
                 )
                 {
                     // This thumbprint hashes the decoded PEM text, headers included, while a
@@ -122,12 +142,16 @@
                 return new PublicKeyValidationDTO()
                 {
                     IsValidContent = false,
-                    Message = "Public Key content is invalid"
+                    Message = DescribeFailure(pem, "Public Key content is invalid", PublicKeyKind)
                 };
-            // Type names are matched exactly and case-sensitively; anything else is rejected with
-            // no message.
+            // Type names are matched exactly and case-sensitively; anything else is rejected,
+            // whatever the content is.
             default:
-                return new PublicKeyValidationDTO() { IsValidContent = false };
+                return new PublicKeyValidationDTO()
+                {
+                    IsValidContent = false,
+                    Message = "PEM type is not supported"
+                };
         }
     }
 
@@ -156,4 +180,55 @@
         byte[] hashBytes = SHA256.HashData(rawData);
         return hashBytes.Aggregate(string.Empty, (string str, byte hashByte) => $"{str}{hashByte:x2}");
     }
+
+    /// <summary>
+    /// Adds the likely reason to the summary of a failed read. It is called only after the read has
+    /// failed, so it never decides whether content is accepted.
+    /// </summary>
+    private static string DescribeFailure(string pem, string summary, string wantedKind)
+    {
+        List<string> kinds = FindBlockKinds(pem);
+        if (kinds.Count == 0)
+        {
+            return $"{summary}: no complete PEM block was found";
+        }
+
+        int wantedCount = kinds.Count(kind => kind == wantedKind);
+        if (wantedCount == 0)
+        {
+            return $"{summary}: it holds {kinds[0]}, not {wantedKind}";
+        }
+
+        // The right label with unreadable data behind it: nothing more specific is known.
+        if (wantedKind == CertificateKind)
+        {
+            return summary;
+        }
+
+        // ImportFromPem refuses text with several keys as ambiguous.
+        return wantedCount > 1
+            ? $"{summary}: it holds more than one public key"
+            : $"{summary}: the key could not be read as RSA or ECDSA";
+    }
+
+    /// <summary>
+    /// Lists the kind of each well-formed PEM block in the text, in order of appearance.
+    /// </summary>
+    private static List<string> FindBlockKinds(string pem)
+    {
+        var kinds = new List<string>();
+        ReadOnlySpan<char> rest = pem;
+        while (PemEncoding.TryFind(rest, out PemFields fields))
+        {
+            kinds.Add(rest[fields.Label].ToString() switch
+            {
+                "CERTIFICATE" => CertificateKind,
+                "PUBLIC KEY" or "RSA PUBLIC KEY" => PublicKeyKind,
+                "CERTIFICATE REQUEST" or "NEW CERTIFICATE REQUEST" => CertificateRequestKind,
+                _ => OtherKind
+            });
+            rest = rest[fields.Location.End..];
+        }
+        return kinds;
+    }
 }
